The appliances module takes the REST client and other app context services the first time its pairing and beans list services are read, and keeps them for as long as the module lives. If the app later replaces one of those, the module goes on using the old one, and only a new module helps. The host should be able to tell the module to start over with the current context, and choose whether the pairing in progress is kept or forgotten. Code already holding one of these services should learn that it is outdated. Clearing user data must behave as it does today.

The constructor wraps the pairing REST service in a Lazy whose factory reads GlobalAppContext.Instance.RestClient and GlobalAppContext.Instance.DeviceCloudService. The comment there says the read happens on first access, which is right, but it also happens only once. From then on the module hands out the instance built from whatever the context held at that moment.

The pairing service has the same problem one step removed. Its factory reads the module's own PairingRestService and GroupRegisterService, so it is tied to the REST service that existed when it was first built. Replacing the REST service alone would leave an existing pairing service talking to the old one. The two have to be dropped together.

BeansListService does not use Lazy, but its comment says it is created on first read and kept afterwards. It takes the REST client and three more services from the same context, so it goes stale in exactly the same way and belongs in the same operation.

A concrete case: the context holds client A, and something reads PairingRestService. The app then puts client B into the context. Today the next read returns the same object, still built with A, and nothing on the module changes that. With the new method, a call to ResetServices() followed by a read runs the factory again and builds the service with B. If nothing had read the service before the swap, both versions give B, and the reset is merely harmless.

There is a second situation worth covering. A Lazy made from a factory delegate alone remembers an exception thrown by that factory and throws it again on every later access. If pairing is touched before the context is set up and the factory fails, the present module stays broken even once the context is ready. Since the reset installs fresh Lazy objects, it clears that failure too.

I considered hanging this on ClearUserRelatedData, since it is the one method that already clears something. Its comment states that only the device repository is cleared and that the services and pairing state stay, and hosts may count on that. Changing its effect would surprise them, so it keeps its body, and its comment merely points to the new method. I also considered reading the context on every access, the way GroupRegisterService builds a new instance per read. That would give each reader a different REST service and quietly drop anything an instance remembers between calls, which is too big a change for callers who never swap anything.

The method therefore has to be explicit, and to reinstall the Lazy objects it needs the same factories the constructor uses. I move those two into private methods, CreatePairingRestService and CreatePairingService, and call them from both places, so there is a single definition of how each service is assembled. The constructor arguments of the services do not change, and neither does the fact that nothing is built until it is read.

Order matters a little inside the reset. The REST service is replaced before the pairing service, because the new pairing service reads PairingRestService when it is built. With that order, whoever gets the new pairing Lazy builds on the new REST service. The beans list service is simply set to null, and its existing getter recreates it on the next read.

PairingState is a choice for the host. After a plain client swap, the user may well want to continue the same pairing; after a change of environment, the half-finished state is probably meaningless. So the method takes clearPairingState, which is false by default. If the module holds some state S, ResetServices() leaves S in place, while ResetServices(true) puts the property back to the default of its type, which is what an auto-property without an initializer has in a new module. I write it with default(...) rather than null so that it does not depend on what kind of type the state is.

Dropping the services inside the module does not reach objects already handed out. ConnectToApplianceViewModel, for one, gets PairingRestService from the registered module, and if it stores it, it keeps the old instance. I can't invalidate that instance from here, so the module raises a ServicesReset event once everything has been replaced. A handler that reads the property again already gets the new service. If a handler throws, the exception reaches the caller of the reset, but the module itself is consistent by then. Subscribing the view models is separate work, and subscribers with a shorter life than the module have to unsubscribe.

Some things deliberately stay out. The cryptography service is built from a new CryptoProvider and takes nothing from the context, so it is kept; both REST service instances get the same one. The pairing configuration is loaded eagerly in the constructor from its own resource service and has no link to the swap either. The reset also does not stop a scan or a pairing call that is already running; the documentation says so, because a host could otherwise assume it.

Threading remains as modest as it is now. The beans list getter already has an admitted race on first read, and a reset running in the middle of that read could see the old instance stored again after the field was nulled. Adding a lock only for the reset would not fix the getter, and locking every getter is a different job. I document that the reset should not run at the same time as reads of the module's services.

Several comments need attention so that they remain true. The beans list one can no longer say the instance is simply kept afterwards, and the one on GroupRegisterService should say that it shares whichever REST service the module holds at the time of the read. PairingRestService, PairingState and PairingService get short descriptions of how the reset affects them. Existing callers compile as before: the module's constructor keeps its signature, so a registration with an empty device type list and null scanners, as the tests do it, still works. I leave the IAppliancesModule interface alone, since callers that ask the registry for AppliancesModule reach the new members anyway.

Tests should pin down that two reads of PairingRestService without a reset return the same object, and that a read after the reset returns a different one; the same goes for PairingService and BeansListService, with a context prepared for them. CryptographyService should be the same object before and after. For the state, one case checks that it survives the default call and another that true clears it. Finally, a handler on ServicesReset should run once per call and already see the new REST service, and ClearUserRelatedData should not raise the event at all.

@@ -25,6 +25,12 @@
         private IBeansListService _beansListService;
 
         /// <summary>
+        /// Raised at the end of <see cref="ResetServices" />, so that code holding on to a service
+        /// of this module can read it again. Handlers run on the thread that called the reset.
+        /// </summary>
+        public event EventHandler ServicesReset;
+
+        /// <summary>
         /// Gets the application configuration.
         /// </summary>
         /// <value>The gestalt of the app.</value>
@@ -62,19 +68,9 @@
                return new CryptographyService(new CryptoProvider());
             });
 
-            this._pairingRestService = new Lazy<IPairingRestService>(() =>
-            {
-               // This reads GlobalAppContext when first accessed, not when the module is built, so
-               // the context must be set up before pairing is used.
-               return new PairingRestService(GlobalAppContext.Instance.RestClient, new PairingJsonService(), this.CryptographyService, GlobalAppContext.Instance.DeviceCloudService);
-            });
-
-            this._pairingService = new Lazy<PairingService>(() =>
-            {
-               // GroupRegisterService builds a new instance on each read, so this pairing service
-               // keeps the one instance it got here.
-               return new PairingService(this.PairingRestService, this.WifiConnectionService, this.GroupRegisterService, new PairingMdnsScannerWrapperProvider());
-            });
+            // These two are prepared in methods of their own, because ResetServices needs them again.
+            this._pairingRestService = this.CreatePairingRestService();
+            this._pairingService = this.CreatePairingService();
 
             // Unlike the services above, the pairing configuration is loaded eagerly, during
             // construction.
@@ -124,8 +120,63 @@
         public void ClearUserRelatedData()
         {
             // Only the device repository is cleared; the services and the pairing state kept by
-            // this module stay as they are.
+            // this module stay as they are. Use ResetServices to start over with those.
             GlobalAppContext.Instance.DeviceRepository.Clear();
+        }
+
+        /// <summary>
+        /// Drops the services that were built from <see cref="GlobalAppContext" />, so that the next
+        /// read builds them from the context as it is then. Call this after the REST client or
+        /// another service of the context was replaced.
+        /// <para>Instances handed out before keep their old collaborators, and a scan or a pairing
+        /// that is already running is not stopped.</para>
+        /// <para>This is not thread-safe: do not call it while other threads read the services.</para>
+        /// </summary>
+        /// <param name="clearPairingState"><c>true</c> to also forget the current pairing state;
+        /// <c>false</c> to keep it, so that the same pairing can go on.</param>
+        public void ResetServices(bool clearPairingState = false)
+        {
+            // The REST service goes first: the pairing service reads it when it is built, and must
+            // not pick up the old one.
+            this._pairingRestService = this.CreatePairingRestService();
+            this._pairingService = this.CreatePairingService();
+            this._beansListService = null;
+
+            if (clearPairingState)
+            {
+                this.PairingState = default(Models.Pairing.PairingState);
+            }
+
+            // Everything is replaced by now, so handlers already get the new services.
+            this.ServicesReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Prepares the pairing REST service, which is built on first access.
+        /// </summary>
+        /// <returns>The lazy pairing REST service.</returns>
+        private Lazy<IPairingRestService> CreatePairingRestService()
+        {
+            return new Lazy<IPairingRestService>(() =>
+            {
+               // This reads GlobalAppContext when first accessed, not when the lazy is prepared, so
+               // the context must be set up before pairing is used.
+               return new PairingRestService(GlobalAppContext.Instance.RestClient, new PairingJsonService(), this.CryptographyService, GlobalAppContext.Instance.DeviceCloudService);
+            });
+        }
+
+        /// <summary>
+        /// Prepares the pairing service, which is built on first access.
+        /// </summary>
+        /// <returns>The lazy pairing service.</returns>
+        private Lazy<PairingService> CreatePairingService()
+        {
+            return new Lazy<PairingService>(() =>
+            {
+               // GroupRegisterService builds a new instance on each read, so this pairing service
+               // keeps the one instance it got here.
+               return new PairingService(this.PairingRestService, this.WifiConnectionService, this.GroupRegisterService, new PairingMdnsScannerWrapperProvider());
+            });
         }
 
         #region T2194
@@ -141,27 +192,36 @@
 
         public PairingConfiguration PairingConfiguration { get; private set; }
 
+        /// <summary>
+        /// This is created on first read and kept until <see cref="ResetServices" /> is called.
+        /// </summary>
         public IPairingRestService PairingRestService => this._pairingRestService.Value;
 
+        /// <summary>
+        /// This survives <see cref="ResetServices" /> unless the caller asks to clear it.
+        /// </summary>
         public Models.Pairing.PairingState PairingState { get; set; }
 
         public MDNSScannerService MDNSScanner { get; private set; }
 
         public ICryptographyService CryptographyService => this._cryptographyService.Value;
 
+        /// <summary>
+        /// This is created on first read and kept until <see cref="ResetServices" /> is called.
+        /// </summary>
         public PairingService PairingService => this._pairingService.Value;
 
         public IWifiScannerService WifiScannerService { get; private set; }
 
         /// <summary>
         /// Every read returns a new instance that shares the lazily created crypto and REST
-        /// services.
+        /// services the module holds at the time of the read.
         /// </summary>
         public IGroupRegisterService GroupRegisterService => new GroupRegisterService(this.CryptographyService, this.PairingRestService);
 
         /// <summary>
-        /// This is created on first read and kept afterwards, with the same race as
-        /// ViewModelLocatorService.
+        /// This is created on first read and kept until <see cref="ResetServices" /> is called,
+        /// with the same race as ViewModelLocatorService.
         /// </summary>
         public IBeansListService BeansListService => this._beansListService ?? (this._beansListService = new BeansListService(GlobalAppContext.Instance.RestClient, GlobalAppContext.Instance.BeansListProviderService, GlobalAppContext.Instance.PlatformHelper, GlobalAppContext.Instance.ShopService));
         #endregion
